In the tags drop-down, the arrow keys are the only way to walk the list from the filter box. Page Up and Page Down do nothing useful there, so a workspace with many tags means pressing Down over and over.

While the list is open, Page Up and Page Down should move by about one visible page, following however many rows actually fit. Those presses should be kept from the filter box and the surrounding dialog, as Enter and Escape already are. With the list closed, both keys must behave as today. All other keys stay unchanged.

The filter box pipeline turns each PreviewKeyDown into exactly one DropDownKeyboardOperation through a plain Select and hands it to vm.KeyPressed.Accept. That one-to-one shape is what limits the keyboard here. A page movement is several steps, and the present mapping can only say one thing per key press.

Page Up and Page Down currently fall into the unmapped group, which the comment in getOperationFromKeyEvent describes as giving None and still reaching KeyPressed. The view model therefore hears that something was pressed but not what. They are also missing from preventEventPropagationForKeys, so args.Handled stays false and the press travels on to whatever is listening further along the route, even with the list open.

The obvious alternative is a pair of page operations in DropDownKeyboardOperation. I decide against it because that enum comes from the core library, and a new member would mean nothing until the view model learned to act on it. The view model also has no idea how many rows fit on screen; only the control knows that. Expressing a page as a run of Up or Down keeps the whole feature where the layout information lives, and it uses operations that are already understood.

So the mapping becomes getOperationsFromKeyEvent, which returns a sequence, and the pipeline uses SelectMany instead of Select. For every key other than the two page keys the sequence holds exactly one element, produced by the same switch as before, now called getOperationFromKey and given the key directly. The Do step that marks keys handled still runs first, and the IsSelectionEnabled filter still runs afterwards on each operation. Since a page run contains only Up or Down, paging works with selection disabled too.

The next question is how long a run should be. A fixed number would be simple, but it is wrong as soon as the popup is taller, the font is larger or few tags match. I prefer to measure. countVisibleRows asks the item container generator for the containers of the current items, keeps those that are visible, and counts the ones lying in the viewport. Rows without a container, which is normal for distant rows in a virtualized list, drop out through OfType.

I don't want to assume where the scrolling happens. It could be inside the list's own template or in a ScrollViewer wrapped around it. Walking up from the first row with VisualTreeHelper.GetParent and stopping at the first ScrollViewer covers both arrangements. If there is none, results itself serves as the bounds. Rows hosted in a popup have their own visual root, so the walk should not wander into a scroll area belonging to the dialog.

A row counts when its vertical middle lies inside the viewport. Requiring the entire row to fit would make the count sensitive to layout rounding, and accepting any overlap would count thin slivers at both edges. The middle is a fair compromise, and when scrolling is by pixels it treats half-shown rows sensibly.

Take a list of forty tags with rows 25 units high in a viewport 200 units high, scrolled to the top, with the first tag highlighted. Today Page Down yields a single None, so there is no instruction to move. With the new lines the row middles are 12.5, 37.5 and so on up to 187.5 for the eighth row, while the ninth sits at 212.5 and is outside. The count is eight, pageOverlap takes one away, and seven Down operations go out. Assuming Down advances by one tag, the highlight lands on the eighth, which is the last one on screen.

The overlap of one is deliberate. It keeps one familiar row in view between pages, which helps when reading a long alphabetical list. It also needs a lower limit: with one visible row the subtraction gives 0, and with no measurable rows, perhaps because fresh results have not been laid out yet, it gives -1. Math.Max raises both to 1, so the key always moves at least one step, and Enumerable.Repeat never receives a negative count, which would throw.

Timing matters as well. The steps may cause the list to scroll, and that could change which rows are visible. Because getPageStep runs when the sequence is created, before the first operation reaches KeyPressed, the length of the run is fixed by what the user was looking at when pressing the key.

The closed list must not change. The edit time entry dialog opens this drop-down by accepting true on IsDropDownOpen, so open and closed are real states of the view model and the right thing to test. I put that test into isListOpen and use it both for swallowing keys and for paging. When it is false, a page key goes through getOperationFromKey and gives None exactly as before, and the key is not marked handled. With no view model the test is false too, just as the existing comment says.

Adding the page keys to the swallowed array means the filter box itself no longer sees them while the list is open. That is intended: the text box has little use for them, and a scrolling dialog behind the popup should not move together with the list. One detail stays as it is for other keys. The swallow check compares args.Key, whereas the mapping resolves Key.System to SystemKey, so Alt with Page Down pages the list but is not marked handled. This matches how Alt+Down is treated, and I leave it alone.

There are two things I still have to check in the view model. The first is whether Down on the last tag stops or wraps around. If it wraps, a page near the end would continue from the top, the same result as pressing Down that many times. The second is whether headings, if the list has any, are skipped by the arrow operations. They would count as visible rows here, so a page could then reach slightly past the visible area. Neither breaks the feature, but both affect how exact a page feels.

A test should drive key events through the filter box with a list of known row height and record what KeyPressed receives: seven Down for Page Down in the example above, seven Up for Page Up, and a single None for either key when the list is closed. It should also check that args.Handled is set only in the open case, that one visible row gives one step, and that Enter with IsSelectionEnabled false still sends nothing while paging continues to work.

@@ -3,10 +3,13 @@
  * the control is activated. The view model controls the popup's open state, the result list, and
  * the create button's text, enablement and tooltip, and SearchTerm is bound both ways to the
  * filter box. Key presses in the filter box are turned into DropDownKeyboardOperation values and
- * passed to KeyPressed, and plain Select is dropped while IsSelectionEnabled is false. Choosing a
- * tag item selects the filter text, so the next typing replaces it.
+ * passed to KeyPressed, and plain Select is dropped while IsSelectionEnabled is false. While the
+ * list is open, Page Up and Page Down are passed on as a run of Up or Down values, as long as the
+ * number of rows that are visible at that moment, less a small overlap. Choosing a tag item
+ * selects the filter text, so the next typing replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.DropDowns;
 using Weldeza.Core.Desktop.UI.DropDowns.Shared;
@@ -44,10 +48,16 @@
 
     /// <summary>
     /// These keys are marked handled while the list is open, so later handlers on the route,
-    /// including the bubbling KeyDown, skip them.
+    /// including the bubbling KeyDown, skip them. The page keys are here so that only the list
+    /// moves, and not a scrollable area around the control as well.
     /// </summary>
     private static readonly Key[] preventEventPropagationForKeys =
-        [Key.Escape, Key.LeftAlt, Key.RightAlt, Key.Return, Key.Enter];
+        [Key.Escape, Key.LeftAlt, Key.RightAlt, Key.Return, Key.Enter, Key.PageUp, Key.PageDown];
+
+    /// <summary>
+    /// Number of rows that stay in view from one page to the next.
+    /// </summary>
+    private const int pageOverlap = 1;
 
     public UIElement PopupPlacementTarget
     {
@@ -60,6 +70,11 @@
         get => (bool)GetValue(IsSelectionEnabledProperty);
         set => SetValue(IsSelectionEnabledProperty, value);
     }
+
+    /// <summary>
+    /// With no view model, the `== true` test is false and the list counts as closed.
+    /// </summary>
+    private bool isListOpen => ViewModel?.IsDropDownOpen.Value == true;
 
     public TagsDropDown()
     {
@@ -80,21 +95,44 @@
 
     private void preventClosingDialogIfDropDownIsOpen(KeyEventArgs args)
     {
-        // With no view model, the `== true` test is false and no key is swallowed.
-        if (ViewModel?.IsDropDownOpen.Value == true && preventEventPropagationForKeys.Contains(args.Key))
+        if (isListOpen && preventEventPropagationForKeys.Contains(args.Key))
             args.Handled = true;
     }
 
-    private DropDownKeyboardOperation getOperationFromKeyEvent(KeyEventArgs args)
-    {
-        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
-        // Alt+Down still maps to Down.
-        var key = args.Key == Key.System ? args.SystemKey : args.Key;
+    /// <summary>
+    /// While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Down
+    /// still maps to Down.
+    /// </summary>
+    private static Key getPressedKey(KeyEventArgs args)
+        => args.Key == Key.System ? args.SystemKey : args.Key;
+
+    /// <summary>
+    /// Page Up and Page Down give a run of single steps while the list is open. Every other key
+    /// gives exactly one operation.
+    /// </summary>
+    private IEnumerable<DropDownKeyboardOperation> getOperationsFromKeyEvent(KeyEventArgs args)
+    {
+        var key = getPressedKey(args);
+
+        // The page is measured here, before the first step is passed on, so scrolling caused by
+        // the steps cannot change the length of the run.
+        return key switch
+        {
+            Key.PageUp when isListOpen
+                => Enumerable.Repeat(DropDownKeyboardOperation.Up, getPageStep()),
+            Key.PageDown when isListOpen
+                => Enumerable.Repeat(DropDownKeyboardOperation.Down, getPageStep()),
+            _ => [getOperationFromKey(key)]
+        };
+    }
+
+    private DropDownKeyboardOperation getOperationFromKey(Key key)
+    {
         bool isControlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
         // Key.Return and Key.Enter share one value, so both keys reach the Enter arms; the Ctrl
         // arm must come first, or Ctrl+Enter would match plain Select. Unmapped keys give None,
-        // which still reaches KeyPressed.
+        // which still reaches KeyPressed; the page keys end up there while the list is closed.
         return key switch
         {
             Key.Up => DropDownKeyboardOperation.Up,
@@ -108,10 +146,62 @@
     }
 
     /// <summary>
-    /// Only Select is gated: with selection disabled, Ctrl+Enter still gives ControlSelect.
+    /// Only Select is gated: with selection disabled, Ctrl+Enter still gives ControlSelect, and
+    /// the Up and Down steps of a page still pass.
     /// </summary>
     private bool canPerformKeyboardOperation(DropDownKeyboardOperation operation, bool isSelectionEnabled)
         => operation != DropDownKeyboardOperation.Select || isSelectionEnabled;
+
+    /// <summary>
+    /// Never less than one, so a page key still moves when only one row fits or when the rows
+    /// have not been laid out yet.
+    /// </summary>
+    private int getPageStep()
+        => Math.Max(1, countVisibleRows() - pageOverlap);
+
+    private int countVisibleRows()
+    {
+        // In a virtualized list, rows far outside the viewport have no container.
+        var rows = Enumerable.Range(0, results.Items.Count)
+            .Select(index => results.ItemContainerGenerator.ContainerFromIndex(index))
+            .OfType<FrameworkElement>()
+            .Where(row => row.IsVisible)
+            .ToList();
+
+        if (rows.Count == 0)
+            return 0;
+
+        var viewport = getViewportOfRow(rows[0]);
+
+        return rows.Count(row => isRowInViewport(row, viewport));
+    }
+
+    /// <summary>
+    /// Finds the nearest ScrollViewer above the row, whether it belongs to the list's template or
+    /// surrounds the list. Without one, the list itself is the viewport.
+    /// </summary>
+    private FrameworkElement getViewportOfRow(DependencyObject row)
+    {
+        var parent = VisualTreeHelper.GetParent(row);
+
+        while (parent != null)
+        {
+            if (parent is ScrollViewer scrollViewer)
+                return scrollViewer;
+
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return results;
+    }
+
+    private static bool isRowInViewport(FrameworkElement row, FrameworkElement viewport)
+    {
+        // Testing the middle of the row ignores thin slivers at the edges and layout rounding.
+        double middle = row.TranslatePoint(new Point(0, row.ActualHeight / 2), viewport).Y;
+
+        return middle >= 0 && middle <= viewport.ActualHeight;
+    }
 
     private void updateCreateButtonTooltip(bool isTagCreationAllowed)
     {
@@ -147,7 +237,7 @@
         // The key is swallowed while the list is still open, before the view model may close it.
         filterTextBox.Events().PreviewKeyDown
           .Do(preventClosingDialogIfDropDownIsOpen)
-          .Select(getOperationFromKeyEvent)
+          .SelectMany(getOperationsFromKeyEvent)
           .Where(operation => canPerformKeyboardOperation(operation, IsSelectionEnabled))
           .Subscribe(vm.KeyPressed.Accept)
           .DisposeWith(d);
